When code supplied from outside the grid control throws, the control is left half updated. Row criteria that fail partway leave some rows filtered and others not, and a subscriber that fails during select all or deselect all leaves the checkboxes out of step with the rows. The display should stay consistent in both cases, and the original exception should still reach the caller.

Two methods here run code they do not own in the middle of changing state. SetRowVisibility calls meetsRowCriteria for a row and assigns that row's Hidden flag straight away, then moves on to the next. AssignSelectedForAllRows sets Selected on every row, raises RowSelectedChanged, and only then calls UpdateGrid. Neither allows for the foreign call throwing, so an exception at that point leaves whatever happened to be done so far.

Take three visible rows and criteria that return false for the first and throw on the second. Today the first row ends up hidden while the second and third stay visible, which matches neither the old filter nor the new one. If I gather all the answers first and assign Hidden in a second pass, the exception leaves the loop before any flag is touched, and all three rows stay visible. When nothing throws, each row gets the same value as before, and the criteria are still asked once per row in the same order. The cost is a temporary list with one entry per grid row, which is small next to the grid itself.

For the menu path, take three unticked rows and a subscriber that throws on select all. The objects already have Selected set to true, but UpdateGrid is skipped, so the grid is never told to re-read them and can go on showing empty checkboxes for rows that now count as selected. Putting the refresh in a finally block makes it run either way. I considered simply refreshing before raising the event, but then anything a subscriber changes on the rows would miss the refresh that follows it today. Keeping the order and guaranteeing the last step is the safer choice. Rolling Selected back would also be wrong, because some subscribers may already have acted on the new state.

I do not want to catch or wrap anything. The control cannot know what a failure in the criteria or in a subscriber means, and swallowing it would hide a real fault, so the same exception keeps travelling to whoever called. Subscribers that come after the failing one are still not notified, as now. IntegrationInvoiceView creates the control with its parameterless constructor, and no public signature changes, so it needs no adjustment. The summary on SetRowVisibility should state the all-or-nothing behaviour, since callers can now rely on it.

A test should use criteria that throw on a later row and assert that every Hidden flag keeps its earlier value, including rows that were hidden beforehand, and that the exception comes out. A second should attach a throwing subscriber, trigger select all, and check that the displayed cells agree with Selected afterwards. The ordinary paths deserve a check too: a filter that succeeds hides exactly the rows that fail the criteria, and a value changed by a subscriber shows up in the grid.

@@ -74,14 +74,24 @@
 
         /// <summary>
         /// Changes only each grid row's Hidden flag, never Rows, so hidden rows that are ticked
-        /// still appear in SelectedRows and are still changed by select or deselect all.
+        /// still appear in SelectedRows and are still changed by select or deselect all. If the
+        /// criteria throw for any row, the exception is passed on and no row's flag is changed.
         /// </summary>
         public void SetRowVisibility([NotNull] Func<GridRow, bool> meetsRowCriteria)
         {
+            // Every answer is collected before any row is touched, so a failure partway through
+            // cannot leave the grid half filtered.
+            var hiddenByRow = new List<KeyValuePair<UltraGridRow, bool>>();
+
             foreach (UltraGridRow row in _grid.Rows)
             {
                 var gridRow = (GridRow)row.ListObject;
-                row.Hidden = !meetsRowCriteria(gridRow);
+                hiddenByRow.Add(new KeyValuePair<UltraGridRow, bool>(row, !meetsRowCriteria(gridRow)));
+            }
+
+            foreach (var entry in hiddenByRow)
+            {
+                entry.Key.Hidden = entry.Value;
             }
         }
 
@@ -125,11 +135,18 @@
             // Every row is set, including hidden ones.
             _rows.ForEach(asgnSocket);
 
-            // Raised once for the whole list rather than once per row.
-            OnRowSelectedChanged(new RowSelectedChangedEventArgs(selected, Rows));
-
-            // Needed so the grid shows values that were set directly on the objects.
-            UpdateGrid();
+            try
+            {
+                // Raised once for the whole list rather than once per row.
+                OnRowSelectedChanged(new RowSelectedChangedEventArgs(selected, Rows));
+            }
+            finally
+            {
+                // Needed so the grid shows values that were set directly on the objects. It runs
+                // even when a subscriber throws, because the rows have already changed by then,
+                // and it stays after the event so that subscribers' own changes are shown too.
+                UpdateGrid();
+            }
         }
 
         private void Grid_CellChange(object sender, CellEventArgs e)
